The two screen-edge boxes only line up when the camera is centred on this object. Only the right edge is measured against the water, and the left box is that point mirrored about this object's x, so any camera offset or tilt puts the left box in the wrong place. The right hit's height and depth are also reused for the left box. The placement is copied three times and the copies behave differently. UpdateColliderPosition fails if the first cast missed, and the delayed setup makes duplicate boxes. Each edge should be measured from the screen, with consistent create-or-move behaviour everywhere.

Today the left box is derived, not measured. Awake builds a ray through the middle of the rightmost pixel column, Screen.width - 1, and casts it against the Water mask for 150 units. On a hit it puts the right box 1 unit right of the hit point. It then copies that point, reflects its x about transform.position.x and puts the left box 1 unit further left. The y and z of the left box are the right hit's y and z. That is only correct when the camera looks straight down the middle of this object with no horizontal offset. The camera follow script holds a reference to this component and probably calls UpdateColliderPosition as the view changes, which is exactly when the camera is likely to sit off-centre.

An example shows the error. Take the object at x 0 and a camera whose view centre on the water is at x 2, so the right edge hits at x 12 and the left edge at x -8. The present code puts the right box at 13 and the left box at -12 minus 1, which is -13. The left box is then 5 units outside the real left edge. Under the new placement the left ray hits at -8 and the box sits at -9. If the left edge meets the water at a different depth because the camera is tilted, the left box also takes that hit's own y and z instead of the right edge's.

The second problem is that the same block exists three times, and the copies no longer agree. Awake creates the boxes. DelayStart, which is private and probably never started, would create a second pair and orphan the first. UpdateColliderPosition moves goRight and goLeft without checking them. If the first cast in Awake missed, for example because the water was not in view yet, both fields are still null and the first later hit throws. Awake also never turns the object's own BoxCollider on before casting, while UpdateColliderPosition does. So the two casts run under different conditions.

I want one placement routine that all three entry points call. It turns the collider on, casts both edges and turns the collider off again. It then creates each box if it does not exist and moves it if it does. Awake keeps its own setup of iLayerMask and bxCollider and then calls it. DelayStart waits its 0.5 s and calls it. UpdateColliderPosition becomes a single call. Its public name and signature stay as they are, so the camera follow script still compiles and gets the same kind of behaviour.

The cast itself becomes a small helper. It takes a pixel column and returns whether the Water layer was hit within 150 units, with the hit point as an out parameter. The row stays Screen.height / 2 with its integer division, and the right column stays Screen.width - 1. The left column is 0. The ray length and the 2×20×20 box size move into a constant and a static readonly field, so the two edges and the create and move paths cannot drift apart again.

I considered keeping the mirror and only fixing the y and z. The mirror itself is the flaw, though, because it assumes the camera is centred on this object. I still keep it as a fallback. If one edge misses and the other hits, the missing point is the hit point reflected about this object's x. That is the only estimate the code has, and it matches today's result for a centred camera. If both edges miss, nothing is created or moved. That keeps the present rule that a miss leaves the boxes where they were.

This fallback covers a case that fails today. With the object at x 0, suppose only the left ray hits, at x -12. The right point becomes 12 and the boxes go to 13 and -13. The present code in that situation creates nothing in Awake and moves nothing in UpdateColliderPosition. If both rays hit at 12 and -12 with equal y and z, the new placement gives 13 and -13, exactly as today, so a centred setup sees no change.

The create-or-move step checks each field against null before moving it. That uses Unity's overloaded equality, so a box destroyed elsewhere is rebuilt rather than moved. CreateOneBoungingBox stays as it is. It still parents the box, makes it a disabled kinematic trigger on TransparentFX and sets the world position after parenting. Since the setup scene adds this component at runtime, Awake runs at that moment. Enabling the collider around the first cast there is harmless because it was going to be switched off anyway.

The comments have to follow the behaviour. The header describes one right-edge cast in Awake plus mirroring, and the DelayStart summary says it creates new boxes rather than moving existing ones. Both become false. I rewrite the header to describe the two casts, the mirror fallback, the both-miss rule and the shared create-or-move behaviour. The DelayStart summary now says it moves existing boxes and creates only missing ones. The worked 12 to -12 example inside Awake moves to the fallback branch, where it still holds. The note that a miss leaves both boxes in place moves into the summary of the new routine.

Some edge cases remain. Screen.width - 1 and 0 are the outermost columns, so for a screen 1 pixel wide both rays coincide. The boxes then sit 2 units apart around that single point, which is harmless. The box offset is still a fixed 1 unit outward along world x, right for the right box and left for the left box, as before. The Start method is empty and stays that way.

A test should pin several cases. With a centred orthographic camera over water, the boxes should land at the same positions as the present code gives. With the camera shifted by a known x, each box should be 1 unit outside its own edge hit. Calling UpdateColliderPosition after an Awake where the water was out of view should create both boxes without throwing. Calling it twice should leave exactly two children named "Bouding Camera Box" under this object. Finally, with only one edge over water, the other box should be at the mirrored x.

@@ -1,9 +1,10 @@
 /*
- * Builds two trigger boxes at the screen's left and right edges on the water plane. In Awake it
- * casts a ray through the middle of the rightmost pixel column against the Water layer, up to 150
- * units. At the hit it places a 2×20×20 box 1 unit further right, and it mirrors the hit's x about
- * this object's x for the left box. UpdateColliderPosition repeats the cast and moves the existing
- * boxes. This object's own BoxCollider is enabled only during that cast and is off otherwise.
+ * Builds two trigger boxes at the screen's left and right edges on the water plane. It casts a ray
+ * through the middle of the leftmost and of the rightmost pixel column against the Water layer, up
+ * to 150 units, and places a 2×20×20 box 1 unit outside each hit. An edge whose ray misses takes
+ * the other hit mirrored about this object's x; if both miss, nothing is placed or moved. Awake,
+ * DelayStart and UpdateColliderPosition all create a box the first time it is needed and move it
+ * afterwards. This object's own BoxCollider is enabled only during the casts and is off otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private BoxCollider bxCollider;
 	private GameObject goLeft;
 	private GameObject goRight;
+	private const float fRayLength = 150f;
+	private static readonly Vector3 vBoxSize = new Vector3(2, 20, 20);
 	
     void Awake()
     {
@@ -21,20 +24,7 @@
         iLayerMask = 1 << LayerMask.NameToLayer("Water");
 		
 		bxCollider = gameObject.GetComponent<BoxCollider>();
-		// Screen.width - 1 is the last pixel column, and Screen.height / 2 uses integer division.
-		Ray rRight = Camera.main.ScreenPointToRay(new Vector2(Screen.width - 1, Screen.height / 2));
-		RaycastHit rchTmp;
-		if (Physics.Raycast(rRight, out rchTmp, 150, iLayerMask))
-		{
-			goRight = CreateOneBoungingBox(rchTmp.point + new Vector3(1, 0, 0), new Vector3(2, 20, 20));
-			Vector3 vLeft = rchTmp.point;
-			// The mirror is taken around this object's x. With the object at x 0 and a hit at x
-			// 12, the left point is -12, so the boxes sit at -13 and 13.
-			vLeft.x = transform.position.x - (vLeft.x - transform.position.x);
-			goLeft = CreateOneBoungingBox(vLeft - new Vector3(1, 0, 0), new Vector3(2, 20, 20));
-		}
-		
-		bxCollider.enabled = false;
+		PlaceBoxes();
     }
 	
 	void Start()
@@ -43,39 +33,82 @@
 	}
 	
 	/// <summary>
-	/// Runs the same setup after 0.5 s, creating new boxes rather than moving existing ones.
+	/// Runs the same placement after 0.5 s, moving the boxes that already exist and creating
+	/// only those that are still missing.
 	/// </summary>
 	private IEnumerator DelayStart()
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		Ray rRight = Camera.main.ScreenPointToRay(new Vector2(Screen.width - 1, Screen.height / 2));
-		RaycastHit rchTmp;
-		if (Physics.Raycast(rRight, out rchTmp, 150, iLayerMask))
-		{
-			goRight = CreateOneBoungingBox(rchTmp.point + new Vector3(1, 0, 0), new Vector3(2, 20, 20));
-			Vector3 vLeft = rchTmp.point;
-			vLeft.x = transform.position.x - (vLeft.x - transform.position.x);
-			goLeft = CreateOneBoungingBox(vLeft - new Vector3(1, 0, 0), new Vector3(2, 20, 20));
-		}
-		
-		bxCollider.enabled = false;
+		PlaceBoxes();
 	}
 	
 	public void UpdateColliderPosition()
 	{
+		PlaceBoxes();
+	}
+	
+	/// <summary>
+	/// Casts through the leftmost and rightmost pixel columns and puts each box 1 unit outside
+	/// its own hit. An edge that misses takes the other hit mirrored about this object's x.
+	/// A miss on both edges leaves both boxes where they were.
+	/// </summary>
+	private void PlaceBoxes()
+	{
 		bxCollider.enabled = true;
-		Ray rRight = Camera.main.ScreenPointToRay(new Vector2(Screen.width - 1, Screen.height / 2));
+		Vector3 vRight;
+		Vector3 vLeft;
+		// Screen.width - 1 is the last pixel column.
+		bool bRight = CastEdge(Screen.width - 1, out vRight);
+		bool bLeft = CastEdge(0, out vLeft);
+		bxCollider.enabled = false;
+		
+		if (!bRight && !bLeft)
+		{
+			return;
+		}
+		
+		// With the object at x 0 and only a right hit at x 12, the left point is -12.
+		if (!bLeft)
+		{
+			vLeft = vRight;
+			vLeft.x = transform.position.x - (vRight.x - transform.position.x);
+		}
+		else if (!bRight)
+		{
+			vRight = vLeft;
+			vRight.x = transform.position.x - (vLeft.x - transform.position.x);
+		}
+		
+		goRight = PlaceOneBox(goRight, vRight + new Vector3(1, 0, 0));
+		goLeft = PlaceOneBox(goLeft, vLeft - new Vector3(1, 0, 0));
+	}
+	
+	/// <summary>
+	/// Casts through the middle of the given pixel column against the Water layer.
+	/// Screen.height / 2 uses integer division.
+	/// </summary>
+	private bool CastEdge(int _iColumn, out Vector3 _vHit)
+	{
+		Ray rEdge = Camera.main.ScreenPointToRay(new Vector2(_iColumn, Screen.height / 2));
 		RaycastHit rchTmp;
-		if (Physics.Raycast(rRight, out rchTmp, 150, iLayerMask))
+		if (Physics.Raycast(rEdge, out rchTmp, fRayLength, iLayerMask))
 		{
-			// A miss leaves both boxes where they were.
-			goRight.transform.position = rchTmp.point + new Vector3(1, 0, 0);
-			Vector3 vLeft = rchTmp.point;
-			vLeft.x = transform.position.x - (vLeft.x - transform.position.x);
-			goLeft.transform.position = vLeft - new Vector3(1, 0, 0);
+			_vHit = rchTmp.point;
+			return true;
 		}
-		bxCollider.enabled = false;
+		_vHit = Vector3.zero;
+		return false;
+	}
+	
+	private GameObject PlaceOneBox(GameObject _goBox, Vector3 _vPos)
+	{
+		if (_goBox == null)
+		{
+			return CreateOneBoungingBox(_vPos, vBoxSize);
+		}
+		_goBox.transform.position = _vPos;
+		return _goBox;
 	}
 	
 	/// <summary>
